The table tests only ever sit at a six-seat table, apart from the opening check of the layout. Taking a seat, standing up, club seating and seat offers never run at other table sizes. The empty-seat buttons are checked on one or two seats rather than on the whole table. Other players' seats emptying or filling are never exercised, and neither are a full table or sitting down again after standing.

I want the seat flows covered at four, six and nine seats, with each seat checked. Existing callers of the table helpers must keep working unchanged.

The helpers that bring a test to a table fix the table at six seats. `AtTable` passes `Table(6, more)` both as the lobby's table answer and as the table's own TABLE_INFO. It then calls `Seat(play, 6, players)`. `AtClubTable` does the same, and its club-table listing also carries `"MaxPlayer":6`.

Only the opening theory, which checks settings and layout, builds a table of other than six seats by hand. It uses `Table(seats)` and `Seat(play, seats, ...)` for 2, 4, 6 and 9 seats. Every flow that depends on a seat therefore runs at one size only: a visitor taking a seat, standing up, and verification before buy-in on a club table. Those flows differ mainly in how many seats the table lays out, so that gap matters.

The second weakness is how the empty-seat button is checked. `TakeSeatShown` looks at one seat. The visitor test checks seat 1 (shown) and seat 3 (taken by Nine). After the visitor sits, it checks seat 2 and tries one click. Nothing says that every empty seat offers itself, or that none does once I sit. Nor does anything say what a seat looks like when someone else leaves or arrives.

I considered making each test build its table by hand, as the opening theory does. That would repeat the lobby and club set-up in every test. The helpers are the right place.

I will give `AtTable` and `AtClubTable` a trailing optional seat count that defaults to six. It feeds `Table`, `Seat` and, for the club, the `MaxPlayer` of the listed table. The round tests call `AtTable(players, more)` positionally. A third parameter with a default leaves those calls meaning exactly what they mean today: `AtTable(TableTests.Nine + "," + seven, more)` still produces a six-seat table with the same TABLE_INFO text. The doc comments say "six-seat table" and "joins its table CT1", so they must be reworded to mention the seat count.

Placing players on other seats is done today with ad hoc `Replace` calls, for example `Nine.Replace("\"Pos\":3", "\"Pos\":0")`. That only works if the caller remembers each player's current seat. I will add a small helper that rewrites the first `"Pos":` value up to the next comma. The constants start with `"ANr"` followed by `"Pos"`, so the first match is always the seat.

For Nine moved to 0 and Seven moved to `seats - 1`, the helper yields the same strings the opening theory builds now. For six seats that is `..."Pos":0,"UserId":9...` and `..."Pos":5,"UserId":7...`. The opening theory can therefore use the helper with no change in what it sends. To be safe I use plain `IndexOf` and `Substring` here, not regular expressions.

A full table needs one player per seat. I will add a third player constant, Eleven, with 300 chips. A helper derives from it a stranger per seat: user id 100 plus the seat, nickname "P" plus the seat. Seats in a full nine-seat table then have distinct users, and a stand-up event can name exactly the one that leaves. For seat 3 the stranger is `{"ANr":3,"Pos":3,"UserId":103,"NickName":"P3","Score":300,...}`.

I will also add a helper returning whether each of a table's seats shows its button. A whole-table expectation then reads as one `Assert.Equal` of two sequences, the same shape the opening theory uses for shown seats. It returns an `IEnumerable<bool>`, which needs `System.Collections.Generic`.

Now the tests. The visitor test becomes a theory over 4, 6 and 9 seats. Its existing checks on seats 1 and 3 stay. It adds that exactly the seats other than 3 offer themselves. After the server fills seat 1 with me, no seat does, and my seat sits at local position 0. I leave out 2 seats because Nine sits at seat 3, which a two-seat table does not have.

The verification test on the club table becomes a theory in the same way. It gains the whole-table check before any click, since the visitor there is also offered every seat but Nine's. The stand-up test becomes a theory too. After my stand-up response, it checks that all seats but Nine's are offered. The exit to the lobby follows as before.

Three new theories cover what nothing covers today. In the first, I am a visitor. Eleven arrives on seat `seats - 2`: seat 2, 4 or 7, always empty and never 3. The seat then shows the name and "300", and no next-round popup appears for someone else's arrival. Only the other empty seats are offered. When Nine stands up from seat 3, that seat goes blank and is offered, and taking it sends a sit request carrying `"UserId":7,"Pos":3,`.

In the second, I am seated while Nine stands up. Seat 3 goes blank but nothing is offered, because I already sit. Nine returns on seat 0. I stand up, and now every seat but 0 is offered. I take the last seat, and once the server places me there the layout turns me to the bottom. The last seat gets local position 0 and Nine on seat 0 gets 1. That is the same arrangement the opening theory pins for me at `seats - 1` and Nine at 0, so I expect the same numbers.

The third fills every seat with strangers, so no seat is offered and the names read P0 to P(n−1). The visitor joins the waiting list and gets the same join event as the existing server-message test. When the last stranger stands up, the take-seat dialog for that seat leads to a sit request there. Seating me puts me at local position 0. Take nine seats as an example. The stand-up event names user 108 on seat 8. The sit request contains `"UserId":7,"Pos":8,`, and after `SET_NEW_PLAYER` for Seven on seat 8, `ControllerPlayer[8]` holds "Seven".

Each new theory ends with `Assert.Empty(play.Errors)`, as most of these tests do. All events go through `Event`, which takes a single match, so each assertion also fails if a request goes out twice. No existing assertion is dropped or weakened. The ones that sharpen a single-seat check keep that check and add the whole-table one beside it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,7 @@
 {
     internal const string Seven = "{\"ANr\":1,\"Pos\":1,\"UserId\":7,\"NickName\":\"Seven\",\"Score\":500,\"PState\":\"active\",\"IsPlayer\":true,\"VipType\":\"NONE\"}";
     internal const string Nine = "{\"ANr\":2,\"Pos\":3,\"UserId\":9,\"NickName\":\"Nine\",\"Score\":800,\"PState\":\"active\",\"IsPlayer\":true,\"VipType\":\"NONE\"}";
+    internal const string Eleven = "{\"ANr\":3,\"Pos\":0,\"UserId\":11,\"NickName\":\"Eleven\",\"Score\":300,\"PState\":\"active\",\"IsPlayer\":true,\"VipType\":\"NONE\"}";
 
     internal static string Table(int seats = 6, string more = "")
     {
@@ -23,29 +25,43 @@
         return play;
     }
 
-    /// <summary>Play Now to a six-seat table (the lobby's table answer is also the table's own TABLE_INFO).</summary>
-    internal static Play AtTable(string players, string more = "")
+    /// <summary>Play Now to a table of that many seats, six unless said (the lobby's table answer is also the table's own TABLE_INFO).</summary>
+    internal static Play AtTable(string players, string more = "", int seats = 6)
     {
         var play = new Play().InLobby();
-        play.Do("reply gettableinfo " + Table(6, more), "click BtnPlayNow", "wait 1", "event TABLE_INFO " + Table(6, more));
-        return Seat(play, 6, players);
-    }
-
-    /// <summary>Opens club 55 from the lobby, as a member of that type, and joins its table CT1.</summary>
-    internal static Play AtClubTable(int memberType, string players, string more = "")
+        play.Do("reply gettableinfo " + Table(seats, more), "click BtnPlayNow", "wait 1", "event TABLE_INFO " + Table(seats, more));
+        return Seat(play, seats, players);
+    }
+
+    /// <summary>Opens club 55 from the lobby, as a member of that type, and joins its table CT1 of that many seats, six unless said.</summary>
+    internal static Play AtClubTable(int memberType, string players, string more = "", int seats = 6)
     {
         var play = new Play().InLobby("reply currentclub [{\"ClubId\":\"55\",\"ClubName\":\"Aces\",\"MemberType\":" + memberType + ",\"UnionId\":\"0\",\"imgUrl\":\"http://pics.example/c.png\"}]");
-        play.Do("reply clubtables [{\"TableId\":\"CT1\",\"TableName\":\"Club Table\",\"ClubId\":\"55\",\"GameType\":\"RoyalFlush\",\"MaxPlayer\":6,\"UnionId\":\"0\",\"RunningTime\":\"3600\",\"CallTime\":\"00:00:00\"}]",
+        play.Do("reply clubtables [{\"TableId\":\"CT1\",\"TableName\":\"Club Table\",\"ClubId\":\"55\",\"GameType\":\"RoyalFlush\",\"MaxPlayer\":" + seats + ",\"UnionId\":\"0\",\"RunningTime\":\"3600\",\"CallTime\":\"00:00:00\"}]",
             "click ClubItem(Clone)", "wait 1", "reply getclubmemberdetail [{\"Chips\":900}]",
-            "reply gettableinfo " + Table(6, more).Replace("\"T1\"", "\"CT1\"").Replace("PlayNow", "club_55").Replace("\"MinBuyIn\"", "\"ClubId\":\"55\",\"MinBuyIn\""),
+            "reply gettableinfo " + Table(seats, more).Replace("\"T1\"", "\"CT1\"").Replace("PlayNow", "club_55").Replace("\"MinBuyIn\"", "\"ClubId\":\"55\",\"MinBuyIn\""),
             "call ClubTableItem(Clone) OnClickTable", "wait 1");
         Assert.Equal("Game", play.Scene);
         Assert.Empty(play.Errors);
-        return Seat(play, 6, players);
+        return Seat(play, seats, players);
+    }
+
+    /// <summary>The same player on another seat (the player's first "Pos" is replaced).</summary>
+    internal static string OnSeat(string player, int pos)
+    {
+        var start = player.IndexOf("\"Pos\":") + "\"Pos\":".Length;
+        return player.Substring(0, start) + pos + player.Substring(player.IndexOf(',', start));
+    }
+
+    /// <summary>Someone else, known by the seat they sit on: user 100 plus the seat, named P and the seat.</summary>
+    internal static string Stranger(int pos)
+    {
+        return OnSeat(Eleven, pos).Replace("\"UserId\":11", "\"UserId\":" + (100 + pos)).Replace("Eleven", "P" + pos);
     }
 
     internal static string Event(Play play, byte code) { return play.Sent("Event").Single(e => e.Name == code.ToString()).Data; }
     internal static bool TakeSeatShown(Play play, int seat) { return play.Find("ControllerPlayer[" + seat + "]/BtnTakeSeat").GetComponent<Image>().enabled; }
+    internal static IEnumerable<bool> TakeSeatsShown(Play play, int seats) { return Enumerable.Range(0, seats).Select(i => TakeSeatShown(play, i)); }
 
     [Theory, InlineData(2), InlineData(4), InlineData(6), InlineData(9)]
     public void EnteringATableShowsItsSettingsAndItsSeatsWithMeAtTheBottom(int seats)
@@ -56,7 +72,7 @@
         Assert.Equal("Game", play.Scene);
         Assert.Equal("{\"UserId\":\"7\"}", Event(play, PhotonEventCodes.GAME_INIT));
         play.Do("event TABLE_INFO " + Table(seats));
-        Seat(play, seats, Nine.Replace("\"Pos\":3", "\"Pos\":0") + "," + Seven.Replace("\"Pos\":1", "\"Pos\":" + (seats - 1)));
+        Seat(play, seats, OnSeat(Nine, 0) + "," + OnSeat(Seven, seats - 1));
 
         Assert.Equal(new[] { "Royal Table", "Boot: 10", "Max Pot: No Limit", "Max Chaal: No Limit", "Game Type: Play Now" },
             new[] { "TxtTableName", "TxtInitialBet", "TxtMaxPot", "TxtMaxChal", "TxtGameVariation" }.Select(play.Text));
@@ -72,12 +88,13 @@
         Assert.Empty(play.Errors);
     }
 
-    [Fact]
-    public void AVisitorTakesAnEmptySeatWhichTheServerFills()
-    {
-        var play = AtTable(Nine);
+    [Theory, InlineData(4), InlineData(6), InlineData(9)]
+    public void AVisitorTakesAnEmptySeatWhichTheServerFills(int seats)
+    {
+        var play = AtTable(Nine, "", seats);
         Assert.True(TakeSeatShown(play, 1));
         Assert.False(TakeSeatShown(play, 3));
+        Assert.Equal(Enumerable.Range(0, seats).Select(i => i != 3), TakeSeatsShown(play, seats));
         play.Do("click ControllerPlayer[1]/BtnTakeSeat");
         Assert.Matches("^\\{\"UserId\":7,\"Pos\":1,\"Latitude\":0.0,\"Longitude\":0.0,\"Altitude\":0.0,\"IpAddress\":\"[0-9]+(\\.[0-9]+){3}\"\\}$", Event(play, PhotonEventCodes.REQUEST_SIT_PLAYER));
 
@@ -86,14 +103,35 @@
         Assert.Equal("Seven", play.Text("ControllerPlayer[1]/Components/PlayerName_Text"));
         Assert.True(play.Shown("PopupForNextRound"));
         Assert.False(TakeSeatShown(play, 2));
+        Assert.DoesNotContain(Enumerable.Range(0, seats), i => TakeSeatShown(play, i));
+        Assert.Equal(0, play.Find("ControllerPlayer[1]").GetComponent<ControllerPlayer>().LocalPosition);
         Assert.Contains("is not shown", play.Do("click ControllerPlayer[2]/BtnTakeSeat"));
         Assert.Empty(play.Errors);
     }
 
-    [Fact]
-    public void ATableAuthorizedToBuyInSeatsAMemberOnlyWithTheClubsVerificationCode()
-    {
-        var play = AtClubTable(4, Nine, ",\"AuthorizationToBuyIn\":true,\"VerificationCode\":\"4321\"");
+    [Theory, InlineData(4), InlineData(6), InlineData(9)]
+    public void SeatsTheOthersTakeOrLeaveAreOfferedToAVisitorOnlyWhileEmpty(int seats)
+    {
+        var play = AtTable(Nine, "", seats);
+        play.Do("event SET_NEW_PLAYER " + OnSeat(Eleven, seats - 2));
+        Assert.Equal("Eleven", play.Text("ControllerPlayer[" + (seats - 2) + "]/Components/PlayerName_Text"));
+        Assert.Equal("300", play.Text("ControllerPlayer[" + (seats - 2) + "]/Components/PlayerAmount_Text"));
+        Assert.False(play.Shown("PopupForNextRound"));
+        Assert.Equal(Enumerable.Range(0, seats).Select(i => i != 3 && i != seats - 2), TakeSeatsShown(play, seats));
+
+        play.Do("event RESPO_STAND_UP_PLAYER {\"UserId\":9,\"Pos\":3}");
+        Assert.Equal("", play.Text("ControllerPlayer[3]/Components/PlayerName_Text"));
+        Assert.Equal(Enumerable.Range(0, seats).Select(i => i != seats - 2), TakeSeatsShown(play, seats));
+        play.Do("click ControllerPlayer[3]/BtnTakeSeat");
+        Assert.Contains("\"UserId\":7,\"Pos\":3,", Event(play, PhotonEventCodes.REQUEST_SIT_PLAYER));
+        Assert.Empty(play.Errors);
+    }
+
+    [Theory, InlineData(4), InlineData(6), InlineData(9)]
+    public void ATableAuthorizedToBuyInSeatsAMemberOnlyWithTheClubsVerificationCode(int seats)
+    {
+        var play = AtClubTable(4, Nine, ",\"AuthorizationToBuyIn\":true,\"VerificationCode\":\"4321\"", seats);
+        Assert.Equal(Enumerable.Range(0, seats).Select(i => i != 3), TakeSeatsShown(play, seats));
         Assert.True(play.Shown("MessageForStartTable"));
         Assert.False(play.Shown("VerificationDialog"));
         play.Do("reply isauthorizeduser [{\"Status\":false}]", "click ControllerPlayer[1]/BtnTakeSeat");
@@ -179,16 +217,17 @@
         Assert.Contains("\"TopupAmount\":50", Event(play, PhotonEventCodes.TOP_UP_RESPONCE));
     }
 
-    [Fact]
-    public void StandingUpFreesMySeatAndExitLeavesTheRoomForTheLobby()
-    {
-        var play = AtTable(Nine + "," + Seven);
+    [Theory, InlineData(4), InlineData(6), InlineData(9)]
+    public void StandingUpFreesMySeatAndExitLeavesTheRoomForTheLobby(int seats)
+    {
+        var play = AtTable(Nine + "," + Seven, "", seats);
         Assert.False(play.Shown("MenuPanel"));
         play.Do("click ButtonMenu", "click BtnStandUP");
         Assert.Equal("{\"UserId\":7,\"Pos\":1}", Event(play, PhotonEventCodes.REQUEST_STAND_UP_PLAYER));
         play.Do("event RESPO_STAND_UP_PLAYER {\"UserId\":7,\"Pos\":1}");
         Assert.Equal("", play.Text("ControllerPlayer[1]/Components/PlayerName_Text"));
         Assert.True(TakeSeatShown(play, 1));
+        Assert.Equal(Enumerable.Range(0, seats).Select(i => i != 3), TakeSeatsShown(play, seats));
 
         play.Do("click ButtonMenu", "click ButtonExit");
         Assert.Equal("Exit To Lobby", play.Text("TxtLoading"));
@@ -196,6 +235,31 @@
         play.Do("event RESPONSE_LEAVE_PLAYER {\"UserId\":7,\"Pos\":-1}", "wait 1");
         Assert.Equal("Lobby", play.Scene);
         Assert.Null(PhotonNetwork.room);
+    }
+
+    [Theory, InlineData(4), InlineData(6), InlineData(9)]
+    public void AfterStandingUpITakeAnotherSeatAndTheTableTurnsToPutMeAtTheBottomAgain(int seats)
+    {
+        var play = AtTable(Nine + "," + Seven, "", seats);
+        play.Do("event RESPO_STAND_UP_PLAYER {\"UserId\":9,\"Pos\":3}");
+        Assert.Equal("", play.Text("ControllerPlayer[3]/Components/PlayerName_Text"));
+        Assert.DoesNotContain(Enumerable.Range(0, seats), i => TakeSeatShown(play, i));
+        play.Do("event SET_NEW_PLAYER " + OnSeat(Nine, 0));
+        Assert.Equal("Nine", play.Text("ControllerPlayer[0]/Components/PlayerName_Text"));
+        Assert.Equal("800", play.Text("ControllerPlayer[0]/Components/PlayerAmount_Text"));
+
+        play.Do("click ButtonMenu", "click BtnStandUP");
+        Assert.Equal("{\"UserId\":7,\"Pos\":1}", Event(play, PhotonEventCodes.REQUEST_STAND_UP_PLAYER));
+        play.Do("event RESPO_STAND_UP_PLAYER {\"UserId\":7,\"Pos\":1}");
+        Assert.Equal(Enumerable.Range(0, seats).Select(i => i != 0), TakeSeatsShown(play, seats));
+        play.Do("click ControllerPlayer[" + (seats - 1) + "]/BtnTakeSeat");
+        Assert.Contains("\"UserId\":7,\"Pos\":" + (seats - 1) + ",", Event(play, PhotonEventCodes.REQUEST_SIT_PLAYER));
+        play.Do("event SET_NEW_PLAYER " + OnSeat(Seven, seats - 1));
+        Assert.Equal("Seven", play.Text("ControllerPlayer[" + (seats - 1) + "]/Components/PlayerName_Text"));
+        Assert.Equal(0, play.Find("ControllerPlayer[" + (seats - 1) + "]").GetComponent<ControllerPlayer>().LocalPosition);
+        Assert.Equal(1, play.Find("ControllerPlayer[0]").GetComponent<ControllerPlayer>().LocalPosition);
+        Assert.DoesNotContain(Enumerable.Range(0, seats), i => TakeSeatShown(play, i));
+        Assert.Empty(play.Errors);
     }
 
     [Fact]
@@ -448,4 +512,27 @@
         Assert.Equal("Lobby", play.Scene);
         Assert.Empty(play.Sent("JoinRandomRoom"));
     }
+
+    [Theory, InlineData(4), InlineData(6), InlineData(9)]
+    public void AFullTableOffersAVisitorTheWaitingListAndTheSeatThatFreesUp(int seats)
+    {
+        var play = AtTable(string.Join(",", Enumerable.Range(0, seats).Select(Stranger)), "", seats);
+        Assert.Equal(Enumerable.Range(0, seats).Select(i => "P" + i), Enumerable.Range(0, seats).Select(i => play.Text("ControllerPlayer[" + i + "]/Components/PlayerName_Text")));
+        Assert.DoesNotContain(Enumerable.Range(0, seats), i => TakeSeatShown(play, i));
+
+        play.Do("event SHOW_WAITING_LIST_STATUS {\"IsWaiting\":false,\"Count\":0}");
+        Assert.Equal("Waiting : 0", play.Text("JoinWaitingListDialog/TxtWaitingCount"));
+        play.Do("click JoinWaitingListDialog/BtnJoin");
+        Assert.Equal("{\"UserId\":\"7\",\"IsWaiting\":\"true\"}", Event(play, PhotonEventCodes.JOIN_WAITING_LIST));
+
+        var freed = seats - 1;
+        play.Do("event RESPO_STAND_UP_PLAYER {\"UserId\":" + (100 + freed) + ",\"Pos\":" + freed + "}");
+        Assert.Equal("", play.Text("ControllerPlayer[" + freed + "]/Components/PlayerName_Text"));
+        play.Do("event SHOW_TAKE_SEAT_DIALOG {\"SeatPos\":" + freed + ",\"WaitTime\":10}", "click TakeSitNotificationDialog/BtnAccept");
+        Assert.Contains("\"UserId\":7,\"Pos\":" + freed + ",", Event(play, PhotonEventCodes.REQUEST_SIT_PLAYER));
+        play.Do("event SET_NEW_PLAYER " + OnSeat(Seven, freed));
+        Assert.Equal("Seven", play.Text("ControllerPlayer[" + freed + "]/Components/PlayerName_Text"));
+        Assert.Equal(0, play.Find("ControllerPlayer[" + freed + "]").GetComponent<ControllerPlayer>().LocalPosition);
+        Assert.Empty(play.Errors);
+    }
 }
